The form derives its year-month text from the date control in two places, retrieval and import, with the same slicing copied out. If one copy changes, the popup could import one month while the grid loads another. The toolbar handler is also harder to follow than its job: most branches do nothing, and the import action hides behind a bare number under the default branch. Please have the month worked out in one place and make the toolbar and import paths read plainly. Results, exceptions and button behaviour must stay exactly as they are.

The file turns the date control's text into a year-month string twice. Retrieval does it just before calling GetSALB561C, and DoImportToExcel does it just before building the popup. Both expressions take four characters from index 0 and two from index 5, then pad the second piece to two characters. The two results have to agree, because a successful import is followed by RetrieveData, which is meant to show the month that was just imported. Nothing but careful copying keeps them equal today.

The natural cure is one private method that reads the control and returns the six characters, called from both places. I considered keeping the string in a field that is filled when the date changes, but that adds state which can go stale, and the present code always reads the control at the moment of use. I also considered formatting a date value with a yyyyMM pattern. That would give a different outcome for text the slicing rejects or cuts oddly, and I can't be sure what type ControlValue hands back, so slicing the same text is the safer route.

The PadLeft call can go. Substring(5, 2) either returns exactly two characters or throws, so there is never a one-character piece to pad. It suggests that single-digit months are catered for, and they are not. Dropping it changes no result and removes a false hint.

Some values make this concrete. For the text "2024-03-15" the present lines take "2024" and "03", pad nothing, and give "202403"; the shared method gives "202403" as well. For "2024-3-5" the second piece is "3-", so both give "20243-", which is a poor value but the same one. For "2024-3", six characters long, Substring(5, 2) throws ArgumentOutOfRangeException before and after. I am leaving the treatment of such text alone, since a refactor should not decide what a badly formatted date means.

Where the exception surfaces matters as much as the fact that it is thrown. In retrieval the slicing sits inside the try, and the comment there says the catch below reports text that is too short. In the import path no catch surrounds it. So the shared method must not handle the error itself, and retrieval has to call it from inside the try rather than compute the month earlier. I keep a short comment at each call to say so, and the full account of the character positions moves to the method that does the slicing.

One small difference is that the control's text is read once per call and held in a local, where the old expression reads the property twice. The property is probably a plain getter, in which case nobody can tell. If the text could somehow change between the two reads, a single read would be the more coherent choice anyway, because year and month would then come from the same string.

Retrieval also builds its list in a roundabout way: an empty List, an array local, then AddRange. The List constructor that takes a collection does the same in one step. SetDataSource still receives a List of SALB561C under the same "DO_UI_SAL_RPM_0001_BRADALOR" name. If the service ever returned null, AddRange would throw ArgumentNullException and so does the constructor, still inside the try. An empty array gives an empty list either way.

The toolbar handler is the other awkward piece. Its result variable is set to true and never changed, the Import, ExportToExcel and 92 labels only break, and the one interesting action is an if on 91 inside default, with a comment explaining why it ends up there. Giving 91 a named constant of type ToolButton and its own label removes the need for that comment. The existing comment says that 91 has no label of its own, so none of the current labels share that value and the new label can't collide with CheckAll.

Following the indexes through: 91 currently matches no label, reaches default, passes the if, opens the import and returns true. Under the new switch it matches its own label, opens the import and returns true. Index 92 currently matches its label, breaks and returns true; now it matches nothing and still returns true. Import and ExportToExcel go the same way. Since those empty labels do record that the buttons are knowingly ignored, I put that into the summary comment, naming buttonClearContent with its index so the information survives.

DoImportToExcel returns a bool that the toolbar handler throws away. Making it void lets the result variable go, and the reload condition can read ImportAccess directly after PopUpForm returns, as it must. The popup variable carries an RPT_0005 name although its class is UI_SAL_RPM_0001_01_BRADALOR, which misleads on first reading, so importForm is better. The method is private, so only the other half of this partial class could depend on the return value; that is unlikely, but it still has to be checked by compiling the project.

Outside this class, two other forms use the text "UI_SAL_RPM_0001_BRADALOR" as the language table for one of their controls. The class name and the data source name both stay, so nothing there is touched. ToolStripItemClick keeps its signature because it overrides the base form. The file's header comment gains a sentence saying where the month comes from, so a reader knows that retrieval and import share it.

A test should pin the behaviour that could drift. With the control showing "2024-03-15", retrieval and the popup should both receive "202403". Six-character text should be reported on retrieval and should escape from the import path. Index 91 should open the popup, with a reload only when ImportAccess is true, and 92 should return true with no other effect. The form depends on a service client and on base-class dialogs, so these are probably easiest to go through by hand on the running screen.

@@ -4,7 +4,8 @@
  * the first day of the current system month. The retrieve button and the CheckAll toolbar item
  * both call RetrieveData. Toolbar item 91 opens an import popup for the same month and reloads the
  * grid when the popup reports success. Retrieval uses the login key set in Load, so it relies on
- * Load having run first.
+ * Load having run first. Retrieval and import both take the chosen month from
+ * GetQueryYearMonth, so they always work on the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// Set in the Load handler and passed with every GetSALB561C call.
         /// </summary>
         LoginKey loginkey;
+
+        /// <summary>
+        /// Toolbar index of the button that opens the import popup.
+        /// </summary>
+        private const ToolButton ImportToExcelButton = (ToolButton)91;
+
         #region "System"
 
         public UI_SAL_RPM_0001_BRADALOR()
@@ -61,33 +68,23 @@
         }
 
         /// <summary>
-        /// Always returns true; only CheckAll and index 91 do any work.
+        /// Always returns true; only CheckAll and ImportToExcelButton do any work.
+        /// Every other item is ignored, including Import, ExportToExcel and the self-defined
+        /// buttonClearContent (index 92).
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            bool result = true;
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.CheckAll:
                     RetrieveData();
                     break;
-                case ToolButton.Import:
-                    break;
-                case ToolButton.ExportToExcel:
-                    break;
-                case (ToolButton)92: // buttonClearContent (self-defined)
-                    break;
-                default:
-                    // Index 91 has no case label of its own, so it falls to default before the
-                    // import runs.
-                    if (itemIndex == 91)
-                    {
-                        DoImportToExcel();
-                    }
+                case ImportToExcelButton:
+                    DoImportToExcel();
                     break;
             }
 
-            return result;
+            return true;
         }
 
 
@@ -115,6 +112,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the month chosen in the date control as year followed by month.
+        /// Characters 0 to 3 of the control text are taken as the year and 5 to 6 as the month,
+        /// which assumes one separator at index 4. Text shorter than seven characters throws, and
+        /// the exception is left to the caller.
+        /// </summary>
+        private string GetQueryYearMonth()
+        {
+            string queryDate = dtmQueryDate.ControlValueString;
+            return queryDate.Substring(0, 4) + queryDate.Substring(5, 2);
+        }
+
         private void RetrieveData()
         {
             SOLRIFEN.UI.Global.WaitingHelper.ShowByRule("10205");
@@ -123,16 +132,10 @@
             {
                 try
                 {
-                    // Characters 0–3 are taken as the year and 5–6 as the month, which assumes one
-                    // separator at index 4. Text shorter than seven characters throws, and the
-                    // catch below reports it.
-                    string yyyymm = dtmQueryDate.ControlValueString.Substring(0, 4)
-                                    + dtmQueryDate.ControlValueString.Substring(5, 2).PadLeft(2, '0');
-                    var dataSource = new List<SALB561C>();
-
-                    SALB561C[] salb561c = proxy.GetSALB561C(yyyymm, loginkey);
-
-                    dataSource.AddRange(salb561c);
+                    // The month is read inside the try, so the catch below reports text that is too
+                    // short.
+                    string yyyymm = GetQueryYearMonth();
+                    var dataSource = new List<SALB561C>(proxy.GetSALB561C(yyyymm, loginkey));
 
                     dgvMaintain.SetDataSource<SALB561C>("DO_UI_SAL_RPM_0001_BRADALOR", dataSource);
                 }
@@ -152,23 +155,20 @@
         }
         #endregion
 
-        private bool DoImportToExcel()
+        /// <summary>
+        /// Opens the import popup for the chosen month and reloads the grid after a success.
+        /// </summary>
+        private void DoImportToExcel()
         {
-            bool result = true;
-
-            // Uses the same year-month slicing as RetrieveData, but no catch surrounds it here.
-            string yyyymm = dtmQueryDate.ControlValueString.Substring(0, 4)
-                                + dtmQueryDate.ControlValueString.Substring(5, 2).PadLeft(2, '0');
-            UI_SAL_RPM_0001_01_BRADALOR uI_SAL_RPT_0005_01 = new UI_SAL_RPM_0001_01_BRADALOR(yyyymm);
-            this.PopUpForm(uI_SAL_RPT_0005_01);
+            // Unlike in RetrieveData, no catch surrounds the reading of the month here.
+            UI_SAL_RPM_0001_01_BRADALOR importForm = new UI_SAL_RPM_0001_01_BRADALOR(GetQueryYearMonth());
+            this.PopUpForm(importForm);
             // ImportAccess is read after PopUpForm returns. The grid is reloaded only when it is
             // true.
-            result = uI_SAL_RPT_0005_01.ImportAccess;
-            if (result)
+            if (importForm.ImportAccess)
             {
                 RetrieveData();
             }
-            return result;
         }
 
         #endregion
